The check that reports an OBS not allowed on the file type of a budget code decides everything in one long condition. Whether the file type allows the OBS, and whether budget code and OBS exist at all, are mixed together and explained only by a comment beside it. The rule's configured name is also spelled out twice. Restructure the check so each part of the decision can be read and changed separately and the name is stated once. Reported rows, messages and configuration lookups must stay exactly the same.

The loop in Execute decides whether a row is reported with a single condition of six comparisons. The first two, on TacticalFileTypeOBS_Exists and TacticalFileOBS_valid, ask whether the file type accepts the OBS. The other four ask whether there is a budget code and an OBS worth judging: neither may be null and both must be flagged as existing. Nothing in the expression separates these questions except one pair of parentheses, so a three-line comment above it has to restate the logic in words. Whoever changes one side has to re-read the other and then keep the comment in step.

The rule name has a similar weakness. The same literal goes to DoCheck, which decides whether the check runs, and to GetBWinValue, which supplies the value carried by every message. If only one of them were changed, the check would be switched by one name and valued by another, and the compiler would not object. One constant on the class removes that possibility. Its text has to be identical to the present literal, because existing configurations are presumably matched against it.

For the decision I want the loop to ask one question, whether the row's OBS is incompatible, and that question to be built from three smaller ones: is the OBS allowed on the file type, is there an existing budget code, is there an existing OBS. Local booleans inside the loop would be shorter, but they would all be evaluated for every row. The present condition stops early, and it reads BC_exists and OBS_exists only after the matching null test has passed. Small private static methods joined with the same short-circuit operators keep that behaviour and give each comment a natural home.

Order matters more than it seems. It is tempting to ask first whether budget code and OBS exist, since that reads more naturally. These rows look like typed data rows, though, and there a column holding a database null typically throws when its property is read. Testing existence first would then change which rows can raise an exception. I therefore keep the file-type question in front, then the budget code, then the OBS, exactly as they are evaluated now.

The one piece of real logic is a negation. Today a row is suspect when TacticalFileTypeOBS_Exists is 0 or TacticalFileOBS_valid is false. Phrased as "allowed", that becomes a non-zero exists flag and a valid flag that is not false, and the caller negates it. Short-circuiting is unaffected: when the exists flag is 0, both forms settle the matter without reading the valid flag.

Take a row with TacticalFileTypeOBS_Exists 1, TacticalFileOBS_valid false, budget code "B100" with BC_exists 1, and OBS "Design" with OBS_exists 1. The present condition is true and a message is built. In the new form the OBS is not allowed, both existence questions answer yes, and the same message is built. Change BC_exists to 0 and the old condition fails at that comparison; the new one fails at the budget code question, so nothing is reported either way. With both file-type flags good, each form stops before looking at the budget code.

Execute keeps its signature, so callers have nothing to adapt. Tests should go through Execute, since the new methods are private. They should pin a message when the file-type OBS is missing, another when it is present but invalid, and none when it is present and valid. With a failing file type, each of a null budget code, a non-existing budget code, a null OBS name and a non-existing OBS should keep the row silent. One more case should confirm that the rule is still found under its current name, for both the switch and the value.

@@ -17,6 +17,10 @@
 {
     internal class CheckObsAllowedOnFileTypeOfBudgetCodeOperation : ValidationChecksOperation
     {
+        // Name of the rule in the configuration. It selects both whether the check runs and the
+        // value its messages carry.
+        private const String ObsOnFileTypeRuleName = "Check OBS allowed on File Type of Budget Code";
+
         public CheckObsAllowedOnFileTypeOfBudgetCodeOperation(String instanceUrl, String epmConfigPath)
             : base(instanceUrl, epmConfigPath)
         {
@@ -29,18 +33,15 @@
             
             List<Message> result = new List<Message>();
 
-            if (DoCheck(configuration, "Check OBS allowed on File Type of Budget Code"))
+            if (DoCheck(configuration, ObsOnFileTypeRuleName))
             {
                 // Read once; every message from this check shares it.
-                Decimal bWinValue = GetBWinValue(configuration, "Check OBS allowed on File Type of Budget Code");
+                Decimal bWinValue = GetBWinValue(configuration, ObsOnFileTypeRuleName);
                 EpmTracing.TraceMessage("CheckObsAllowedOnFileTypeOfBudgetCodeOperation: bwinValue:{0}", bWinValue);
                 EpmTracing.TraceMessage("CheckObsAllowedOnFileTypeOfBudgetCodeOperation: tacticalInfo.Count:{0}", tacticalInfo.Count());
                 foreach (TacticalBudgetAndTacticalFileTypeObsRow row in tacticalInfo)
                 {
-                    // A row fails when the file-type OBS is missing or marked invalid, but only if
-                    // the budget code and OBS name are present and both are flagged as existing.
-                    // Rows with a null or non-existing budget code or OBS are not reported here.
-                    if ((row.TacticalFileTypeOBS_Exists == 0 || row.TacticalFileOBS_valid == false) && !row.IsBudgetCodeNull() && row.BC_exists != 0 && !row.IsOBSnameNull() && row.OBS_exists != 0)
+                    if (IsObsIncompatibleWithBudgetCode(row))
                     {
                         String message = new ErrorMessage(InstanceUrl, EpmConfigPath).GetTranslated(ErrorMessageArea.Timesheet, PwaValidationMessage.ObsBudgetCode_Incompatible, lcId, sourceOfAssignments, row.BudgetCode, row.OBSname);
                         EpmTracing.TraceMessage("CheckObsAllowedOnFileTypeOfBudgetCodeOperation: AddMessage:{0}", message);
@@ -55,5 +56,31 @@
             
             #endregion
         }
+
+        // A row fails when its file type does not allow the OBS, but only if there is an existing
+        // budget code and an existing OBS to judge. Other rows are not reported here.
+        // The file type is tested first; the flags of the other two are read only when needed.
+        private static Boolean IsObsIncompatibleWithBudgetCode(TacticalBudgetAndTacticalFileTypeObsRow row)
+        {
+            return !IsObsAllowedOnFileType(row) && HasExistingBudgetCode(row) && HasExistingObs(row);
+        }
+
+        // The file-type OBS has to be there and must not be marked invalid.
+        private static Boolean IsObsAllowedOnFileType(TacticalBudgetAndTacticalFileTypeObsRow row)
+        {
+            return row.TacticalFileTypeOBS_Exists != 0 && row.TacticalFileOBS_valid != false;
+        }
+
+        // The budget code is filled in and flagged as existing.
+        private static Boolean HasExistingBudgetCode(TacticalBudgetAndTacticalFileTypeObsRow row)
+        {
+            return !row.IsBudgetCodeNull() && row.BC_exists != 0;
+        }
+
+        // The OBS name is filled in and flagged as existing.
+        private static Boolean HasExistingObs(TacticalBudgetAndTacticalFileTypeObsRow row)
+        {
+            return !row.IsOBSnameNull() && row.OBS_exists != 0;
+        }
     }
 }
